The attribute group form lets users add and remove attributes, but not arrange them. A new attribute always lands at the end of the list, even when it is a place attribute that belongs ahead of the incident attributes. It also keeps whatever Position value it was created with, so after a reload the group can come back in a different order than the one shown. Deleting an entry leaves a gap in the positions and clears the selection. Users need to reorder attributes from the keyboard within their place or incident block, and the saved positions must always match the list as shown.

The form keeps the group's attributes in `AttributeGroup.AttributeTypes`, a plain list of `AttributeGroup_AttributeType` entries. When a group arrives, `AttributeGroupHadChanged` sorts that list by `Position` and then calls `SortByType`, so the order the user sees comes from the stored positions plus the rule that place attributes (`etAsset`) come before everything else. Position is the only thing that survives a reload. Yet nothing in the form ever writes it.

Adding is the clearest case. Both `SourceAttributes_MouseDoubleClick` and `BtAddAttribute_Click` call `AttributeTypes.Add` with a new entry that carries only `AttributeTypeID`. The entry goes to the end whatever its kind, and its Position stays at whatever the business object defaults to, probably 0. Take a group shown as P1 (position 1), P2 (2), I1 (3). A double-click on place attribute P3 shows P1, P2, I1, P3 until `LvAttributes_ListChanged` fires and `SortByType` rebuilds the list. After a reload, the position sort puts P3 at the very top, because 0 is the smallest position. What the user arranged is not what comes back.

Deleting has a smaller version of the same problem. Removing P2 from P1, P2, I1 leaves positions 1 and 3. The order still holds, but the gap is left over from an entry that no longer exists. The selection also disappears, so deleting several entries in a row means clicking each one again.

Reordering is missing entirely. The only key the list reacts to is Delete. A user who wants a different order has to remove attributes and add them back, and even that does not help, because added entries do not get a position.

My plan has one rule at its centre: every change the user makes to the list ends with positions numbered 1 to n in list order. A private `RenumberPositions` does that numbering. It runs after inserting, after deleting, after moving, and at the end of `SortByType` whenever that method actually rebuilds the list. I choose 1 as the base because positions so far have no defined base and 1 reads naturally.

I do not renumber when a group is merely loaded and already in the right order. That keeps an unedited group's stored values untouched. `SortByType` keeps its early return, so its renumbering happens only on the path where it assigns the rebuilt list.

Adding goes through one new `InsertAttribute`, so the double-click and the add button share the same logic. A place attribute is inserted right after the last entry that is a place attribute, found with `FindLastIndex`; if there is none, it goes to index 0. Any other kind is appended. With this, the P3 example gives P1, P2, P3, I1 with positions 1 to 4 straight away. `SortByType` then finds nothing out of order and never has to swap in a new list object. That matters, because its own comment warns that a view bound to the old list goes stale. The new entry becomes the selected item, so the user sees where it landed.

If the group has no list yet, `InsertAttribute` creates one and assigns it to `AttributeTypes`; `SortByType` already assigns that property, so it can be set. Until now this case threw a NullReferenceException on double-click.

For the block decision on the new entry, I use the clicked `AttributeType`'s own `EntityType`. For the existing entries, I read `agat.AttributeType.EntityType` exactly as `SortByType` does. That code already depends on entries created with only an ID being able to resolve their type, so I depend on the same thing through `IsPlaceAttribute` and add no new assumption.

I considered leaving insertion alone and calling `SortByType` after each add, but I rejected it. That method replaces the list object instead of changing it in place, which is exactly the case its comment calls stale. Inserting at the correct index avoids that path completely.

Moving is handled in `lvAttributes_KeyUp`: Ctrl+Up moves the selected entry one step up and Ctrl+Down one step down. I use the key-up event because that is the handler the list already has. With Ctrl held, a WPF list moves only the keyboard focus on the arrow key-down, not the selection, so by key-up `SelectedItem` still names the entry the user meant. `MoveSelectedAttribute` finds the entry's index by `AttributeTypeID`, in the same spirit as the delete path matching by ID. It swaps the entry with its neighbour, renumbers, refreshes `lvAttributes`, and selects the moved entry again, so repeated presses keep moving it.

There are several edge cases in moving. No selection, the first entry moving up and the last moving down all do nothing. A move that would cross from the place block into the incident block, or back, is refused. `SortByType` would undo such a move anyway, and allowing it briefly would show an order that cannot be saved. When `IsReadOnly` is set, moving is ignored, since a read-only form should not reorder data. I leave the existing delete and add paths as they are on that point, because their behaviour is not what this change is about.

After a delete, the positions are renumbered and the entry now at the removed index is selected. If the last entry was removed, the one before it is selected; if the list is now empty, nothing is. The rule that removes the last match when a type ID appears twice stays, and so does the filter refresh that offers the removed type again.

The add button keeps its null check on the selection, and `InsertAttribute` now also checks the result of the `as` cast. Refreshing the list view and `Refresh()` of the source view move into `InsertAttribute`, so after an add both views still update, as before.

A test should cover these cases. Inserting a place attribute into P1, P2, I1 gives P1, P2, P3, I1 with positions 1 to 4. Inserting an incident attribute into that group appends it at position 4. Deleting the middle entry leaves positions 1 and 2 and selects what was the third entry. Ctrl+Up on I1 in P1, I1 changes nothing, while Ctrl+Up on P2 in P1, P2 gives P2 at position 1 and P1 at position 2. A read-only form ignores both keys. And a group loaded as I1, P1 is sorted to P1, I1 and numbered 1 and 2.

@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// a key has been released in the attribute list
+        /// a key has been released in the attribute list: Delete removes the
+        /// selected attribute, Ctrl+Up and Ctrl+Down move it within its block
         /// </summary>
         private void lvAttributes_KeyUp(object sender, KeyEventArgs e)
         {
@@ -227,6 +228,21 @@
             if (e.Key == Key.Delete)
             {
                 DeleteCurrentSelectedAttribute();
+            }
+            // With Ctrl held the list only moves the keyboard focus on the arrow keys, so the
+            // selection still names the entry the user wants to move.
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Up)
+                {
+                    MoveSelectedAttribute(-1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    MoveSelectedAttribute(1);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -260,17 +276,157 @@
                     if (idx >= 0)
                     {
                         AttributeGroup.AttributeTypes.RemoveAt(idx);
+
+                        // the remaining entries are numbered again, so the stored positions have
+                        // no gap where the removed entry was
+                        RenumberPositions();
                     }
 
                     // AttributeTypes is a plain list with no change notification, so the bound
                     // list view must be refreshed by hand.
                     lvAttributes.Items.Refresh();
 
+                    // The entry that took the removed one's place is selected (or the new last
+                    // one), so Delete can be pressed again without clicking.
+                    if (idx >= 0 && AttributeGroup.AttributeTypes.Count > 0)
+                    {
+                        SelectAttribute(AttributeGroup.AttributeTypes[Math.Min(idx, AttributeGroup.AttributeTypes.Count - 1)]);
+                    }
+
                     // The removed type must appear again among the available types, which needs
                     // the filter to run again.
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// moves the currently selected attribute one step up (-1) or down (+1)
+        /// inside its own block of place or incident attributes
+        /// </summary>
+        private void MoveSelectedAttribute(int direction)
+        {
+            // a read only form must not change the order
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            if (AttributeGroup == null || AttributeGroup.AttributeTypes == null)
+            {
+                return;
+            }
+
+            AttributeGroup_AttributeType selected = lvAttributes.SelectedItem as AttributeGroup_AttributeType;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Entries are matched by AttributeTypeID as in the delete path; the filter keeps a
+            // type from being added twice, so the first match is the selected entry.
+            int idx = AttributeGroup.AttributeTypes.FindIndex(a => { return a.AttributeTypeID == selected.AttributeTypeID; });
+            int target = idx + direction;
+
+            if (idx < 0 || target < 0 || target >= AttributeGroup.AttributeTypes.Count)
+            {
+                return;
+            }
+
+            AttributeGroup_AttributeType moved = AttributeGroup.AttributeTypes[idx];
+            AttributeGroup_AttributeType other = AttributeGroup.AttributeTypes[target];
+
+            // Place attributes stay ahead of incident attributes, so an entry never crosses into
+            // the other block; SortByType would only move it back.
+            if (IsPlaceAttribute(moved) != IsPlaceAttribute(other))
+            {
+                return;
+            }
+
+            AttributeGroup.AttributeTypes[target] = moved;
+            AttributeGroup.AttributeTypes[idx] = other;
+
+            RenumberPositions();
+
+            lvAttributes.Items.Refresh();
+
+            // the moved entry stays selected so repeated key presses keep moving it
+            SelectAttribute(moved);
+        }
+
+        /// <summary>
+        /// true if the entry belongs to the place block, which comes first
+        /// </summary>
+        private bool IsPlaceAttribute(AttributeGroup_AttributeType agat)
+        {
+            // like SortByType this needs the entry's AttributeType to be available
+            return agat.AttributeType.EntityType == EntityTypes.etAsset;
+        }
+
+        /// <summary>
+        /// inserts the given attribute type into the edited group: place attributes
+        /// behind the last place attribute, all others at the end
+        /// </summary>
+        private void InsertAttribute(AttributeType at)
+        {
+            if (AttributeGroup == null || at == null)
+            {
+                return;
+            }
+
+            if (AttributeGroup.AttributeTypes == null)
+            {
+                AttributeGroup.AttributeTypes = new List<AttributeGroup_AttributeType>();
+            }
+
+            AttributeGroup_AttributeType entry = new AttributeGroup_AttributeType { AttributeTypeID = at.AttributeTypeID };
+
+            int insertAt = AttributeGroup.AttributeTypes.Count;
+            if (at.EntityType == EntityTypes.etAsset)
+            {
+                // Behind the last place attribute, in front of the first incident attribute; with
+                // no place attribute yet this is index 0.
+                insertAt = AttributeGroup.AttributeTypes.FindLastIndex(a => { return IsPlaceAttribute(a); }) + 1;
+            }
+
+            AttributeGroup.AttributeTypes.Insert(insertAt, entry);
+
+            // the new entry gets the position of its place in the list, and the ones behind
+            // it move one step back
+            RenumberPositions();
+
+            // Both views are refreshed: the group's list to show the new entry, and the source
+            // view to hide the type just added.
+            lvAttributes.Items.Refresh();
+
+            SelectAttribute(entry);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// numbers the positions of the group's attributes 1..n in list order, so
+        /// the stored positions give back the order shown in the list
+        /// </summary>
+        private void RenumberPositions()
+        {
+            if (AttributeGroup == null || AttributeGroup.AttributeTypes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AttributeGroup.AttributeTypes.Count; i++)
+            {
+                AttributeGroup.AttributeTypes[i].Position = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// selects the given entry in the attribute list
+        /// </summary>
+        private void SelectAttribute(AttributeGroup_AttributeType agat)
+        {
+            lvAttributes.SelectedItem = agat;
         }
 
         /// <summary>
@@ -342,14 +498,8 @@
 
             if (clicked != null)
             {
-                // insert it to the list of extensions
-                AttributeGroup.AttributeTypes.Add(new AttributeGroup_AttributeType { AttributeTypeID = clicked.AttributeTypeID });
-
-                // Both views are refreshed: the group's list to show the new entry, and the source
-                // view to hide the type just added.
-                lvAttributes.Items.Refresh();
-
-                Refresh();
+                // insert it to the list of extensions at the end of its block
+                InsertAttribute(clicked);
             }
         }
 
@@ -378,12 +528,8 @@
                     // everything else, so this cast yields a value.
                     AttributeType selectedAt = SourceAttributes.SelectedItem as AttributeType;
 
-                    // insert it to the list of extensions
-                    AttributeGroup.AttributeTypes.Add(new AttributeGroup_AttributeType { AttributeTypeID = selectedAt.AttributeTypeID });
-
-                    lvAttributes.Items.Refresh();
-
-                    Refresh();
+                    // insert it to the list of extensions at the end of its block
+                    InsertAttribute(selectedAt);
                 }
             }
         }
@@ -398,7 +544,8 @@
 
         /// <summary>
         /// sorts the attributes so that the place attributes come
-        /// before the incident attributes
+        /// before the incident attributes; if the order had to be fixed,
+        /// the positions are numbered again
         /// </summary>
         private void SortByType()
         {
@@ -463,6 +610,10 @@
             // The property is given a new list object, so any view still bound to the old list
             // instance shows stale data until it rebinds.
             AttributeGroup.AttributeTypes = fix;
+
+            // the stored positions must follow the fixed order, or a reload would bring
+            // back the old one
+            RenumberPositions();
         }
     }
 }
